Columns refer to a parent column, but this layer only handles them one record at a time. Removing a column says nothing about the columns beneath it, so callers must find and remove those themselves or risk leaving them pointing at a missing parent. Nor can a caller ask for everything under a column at any depth, for the route from the top level down to it, or whether a new parent would place it inside its own branch. Please provide these four operations for the whole hierarchy. Existing calls must keep behaving exactly as they do today.

The class is a thin pass-through, and its opening comment says so: each method hands its arguments to the DalColumnClass method of the same name and returns the result. That suits single records, but the records form a hierarchy. A column carries a parentid that matches the id of another column, and callers already rely on this when they pick a child out of GetDataList by comparing its parentid with the id of a top-level menu. Nothing here follows that link further than the caller does by hand.

Removal is where this hurts most. DelColumnById passes the id straight down, and the comment beside it admits that any check before removal is left to the caller. Take three columns: "1" at the top with an empty parentid, "2" with parentid "1", and "3" with parentid "2". DelColumnById("1") asks the data layer to remove "1" and does nothing about the other two. Unless the data layer cascades, which it probably does not, "2" is left with a parentid that matches no column, and "3" hangs beneath it.

ModifyColumn has a related gap. It forwards whatever column it receives, so this layer does not object if "1" is given parentid "3". The three would then form a loop that no top-level entry leads into. A caller who wants to prevent that has to work out the full set of columns beneath "1" first, and that is the same piece of knowledge that a safe removal needs.

So I build both the removal and the move check around one operation, GetDescendants, which returns every column below a given one. It reads GetDataList once, groups the records by parentid and walks down from the requested id. Each parent comes before its own children, and siblings are sorted by menuorder, which is the order a menu page would want. For "1" the result is "2" then "3"; for "3" it is an empty list. I considered calling GetColumnByID or SelectColumnById repeatedly, but the first goes to the data layer for each record and the second only answers yes or no, so neither gives me the members of a branch. This does rest on GetDataList returning columns of every level. It does return child columns to current callers, so that is probably so, but the data layer's query is worth a look.

Bad data must not hang the walk. Since nothing here has ever refused a looping parentid, stored records may already contain one. I keep a set of ids already met, with the requested column in it from the start, and descend only into ids that are new. If "1" has parentid "2" and "2" has parentid "1", then GetDescendants("1") gives just "2" and ends. The route upwards needs the same protection, so it stops as soon as it meets a column it has already placed.

For removal I add DelColumnTree and leave DelColumnById alone. Making the existing method remove a whole branch would be shorter, but callers who today delete one record would suddenly lose several, and that is not something to change silently. DelColumnTree walks the descendants from last to first and then removes the column itself. Because a parent always precedes its children in the list, the reversed walk always removes children before their parent. With the three columns above, DelColumnTree("1") asks for "3", then "2", then "1".

That order also matters when something fails midway. These are separate data-layer calls without a shared transaction, so a failure cannot be rolled back here. The method returns false at the first removal that reports failure, and since everything deeper in that part of the branch is already gone, the columns that remain still have their parents. Calling it again simply continues with what is left. A real transaction would have to live in the data layer, and I prefer not to reach down there for this.

One input needs particular care. Top-level menus are added with an empty parentid, so asking for the descendants of an empty id probably yields the entire menu. For listing that is handy; for removal it would be a disaster. DelColumnTree therefore first checks that the id belongs to an existing column and returns false before touching anything if it does not. This costs a second read of the list, which I accept for an operation that is rare and destructive.

The other two operations are small. GetColumnPath starts at the requested column and follows parentid upwards, putting each parent in front, so "3" gives "1", "2", "3" and an unknown id gives an empty list. It stops when no column has the wanted id, so it does not matter whether top-level records hold an empty string, a null or some other marker. CanMoveColumn refuses the column itself and anything below it: moving "1" under "3" gives false, while moving "3" under "1" or "2" to the top level gives true. It only answers the question, and ModifyColumn still saves whatever it is given. It also does not verify that the proposed parent exists.

The opening comment has to change, because its claim that every method merely forwards would no longer hold; it should keep that statement for the single-record methods and describe the rest. Tests should pin the three-level example for all four operations, including sibling order by menuorder, a two-column loop that must terminate, and DelColumnTree with an empty or unknown id returning false with every record still in place. A test that DelColumnById on a parent keeps its present result would guard the promise to existing callers. Ids are compared as exact strings, as callers already do.

@@ -1,12 +1,14 @@
 /*
- * Static forwarding layer for column and menu records: each method passes its arguments unchanged
- * to the DalColumnClass method of the same name and returns that result, with no checks, caching
- * or state kept between calls.
+ * Static layer for column and menu records. The single-record and list methods pass their arguments
+ * unchanged to the DalColumnClass method of the same name and return that result, with no checks.
+ * CanMoveColumn, GetDescendants, DelColumnTree and GetColumnPath work on the column hierarchy, which
+ * they build from GetDataList on every call. No caching or state is kept between calls.
  */
 using System.Collections.Generic;
 using DAL;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BLL
 {
@@ -56,12 +58,42 @@
             return DalColumnClass.ModifyColumn(col);
         }
         /// <summary>
+        /// 判断栏目能否移动到指定的上级栏目下
+        /// </summary>
+        public static bool CanMoveColumn(string cloumnid, string parentid)
+        {
+            // A column may sit neither under itself nor under anything below it.
+            return cloumnid != parentid && !GetDescendants(cloumnid).Any(c => c.id == parentid);
+        }
+        /// <summary>
         /// 获取栏目列表
         /// </summary>
         /// <returns></returns>
         public static List<Model.T_Column> GetDataList()
         {
             return DalColumnClass.GetDataList();
+        }
+        /// <summary>
+        /// 获取栏目下的各级子栏目，上级在前，同级按menuorder排序
+        /// </summary>
+        public static List<Model.T_Column> GetDescendants(string cloumnid)
+        {
+            List<Model.T_Column> below = new List<Model.T_Column>();
+            // Ids already met are skipped, so a looped parentid cannot recurse forever.
+            HashSet<string> seen = new HashSet<string> { cloumnid };
+            CollectBelow(cloumnid, GetDataList().ToLookup(c => c.parentid), seen, below);
+            return below;
+        }
+        private static void CollectBelow(string parentid, ILookup<string, Model.T_Column> children, HashSet<string> seen, List<Model.T_Column> below)
+        {
+            foreach (Model.T_Column child in children[parentid].OrderBy(c => c.menuorder))
+            {
+                if (seen.Add(child.id))
+                {
+                    below.Add(child);
+                    CollectBelow(child.id, children, seen, below);
+                }
+            }
         }
         /// <summary>
         /// 删除栏目
@@ -71,8 +103,29 @@
         public static bool DelColumnById(string cloumnid)
         {
             // This method does not call SelectColumnById itself, so any check on the column before
-            // removal is left to the caller.
+            // removal is left to the caller. DelColumnTree also removes the columns below it.
             return DalColumnClass.DelColumnById(cloumnid);
+        }
+        /// <summary>
+        /// 删除栏目及其各级子栏目
+        /// </summary>
+        public static bool DelColumnTree(string cloumnid)
+        {
+            // An id that is no column (such as the empty parentid of top menus) must remove nothing.
+            if (!GetDataList().Any(c => c.id == cloumnid))
+            {
+                return false;
+            }
+            // Children go before their parent, so a failure midway leaves no column without one.
+            List<Model.T_Column> below = GetDescendants(cloumnid);
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                if (!DelColumnById(below[i].id))
+                {
+                    return false;
+                }
+            }
+            return DelColumnById(cloumnid);
         }
         /// <summary>
         /// 获取栏目
@@ -82,6 +135,23 @@
         public static Model.T_Column GetColumnByID(string cloumnid)
         {
             return DalColumnClass.GetColumnByID(cloumnid);
+        }
+        /// <summary>
+        /// 获取从一级栏目到指定栏目的路径
+        /// </summary>
+        public static List<Model.T_Column> GetColumnPath(string cloumnid)
+        {
+            List<Model.T_Column> all = GetDataList();
+            List<Model.T_Column> path = new List<Model.T_Column>();
+            Model.T_Column current = all.FirstOrDefault(c => c.id == cloumnid);
+            // Ends at a column whose parent is not found, or at one already in the path.
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                string parentid = current.parentid;
+                current = all.FirstOrDefault(c => c.id == parentid);
+            }
+            return path;
         }
         /// <summary>
         /// 判断栏目下是否存在子栏目
